With the hardening steel diagram selected, getFs does not agree with the curve the class itself produces. The curve ends at 0.9·euk with the yield stress raised by fuk/fyk, yet getFs carries on up the same slope as far as euk and returns stresses above that ceiling. With the default values and the hardening diagram, a strain of 0.010 gives about 480.5 instead of 469.6. The stress should stay at the curve's end value from there up to euk, and each diagram should be defined once for both uses. Nothing else should change beyond rounding.

The class describes each steel law twice. One description is the list of points that getSigmaEpsilonCurve hands out, the other is the arithmetic inside the two cases of getFs. Both start from the same design yield stress, fyk / gammas, and the same yield strain, but they are written out separately, and for the hardening diagram they no longer say the same thing.

The point list for that diagram ends at a strain of euk * 0.9 with a stress of fuk / fyk times fyD. The matching case in getFs uses that end point only to fix the slope: it divides by getEud() - eyD, which makes the line pass through the right place, but the condition guarding the line is Math.Abs(epsilon) <= euk. Between 0.9·euk and euk the formula therefore extrapolates past the last point of the curve, and nothing caps it.

The defaults show the size of the error. fyD is 450/1.15, about 391.30, and eyD is about 0.001863. At a strain of 0.009 the fraction is one and the stress is 1.2 times fyD, about 469.57, which is also where the curve stops. At 0.010 the fraction grows to about 1.140, so the present line returns about 480.53. That is roughly 11 above the end of the curve and above fuk / gammas, which is the most this design law is meant to give.

The section code limits the strain to plus or minus getEud() before it asks for sigma, so the main path probably never reaches the bad stretch. That explains how the mismatch can sit there quietly, but it is no reason to leave it. getFs is public, it accepts strains up to euk, and a caller that skips the limit gets a stress the plotted diagram does not contain. The error is also on the unsafe side, because it credits the bar with more strength than the design law allows.

I have to decide what getFs gives between the end of the hardening branch and euk. Returning zero there would follow the curve literally, but it would turn a strain a hair beyond 0.009 into a total loss of stress, and the function clearly intends to go on answering up to euk. The existing comment even speaks of a clamp that comes first, and the default steel still returns the yield stress at 0.012, so strains a little past the limit are handled gently on purpose. Holding the last stress fits that intent, removes the excess and introduces no jump.

The smallest fix would be a Math.Min around the present expression. I prefer to go further, because the cause is the duplication itself. Two hand-written laws will drift again the next time someone touches one of them. The two diagrams really differ only in their end point: the flat one finishes at (euk, fyD), the hardening one at (getEud(), fuk / fyk * fyD). Everything else, the origin, the yield point and the straight line between points, is common to both.

So I let both uses take that end point as a pair of arguments. getSigmaEpsilonCurveBILIN receives epsFine and sigFine and puts them in its third point, which makes the separate hardening version redundant. A private getFsBILIN receives the same pair and evaluates the stress. The two switches then pass the same expressions, and the raised stress comes from a single small method, getSigmaUd, so the curve and the point evaluation cannot disagree about it.

Another route would be to have getFs interpolate over the ArrayList that getSigmaEpsilonCurve returns. That is the purest form of one definition, but it allocates a list and three arrays and goes through casts for every strain. The section code evaluates getFs per element of an array, probably many times while it looks for equilibrium, so I do not want that cost. Passing two doubles gives the same guarantee for nothing.

Inside getFsBILIN the order of the tests matters. The elastic test comes first, as it does now, so any strain up to eyD returns epsilon * Es whatever the other limits are. Next comes the test against euk, and anything that fails it returns 0, which covers a NaN strain too, as the present chain of conditions does. Only within euk do I compare with epsFine: at or past it the answer is sigFine with the sign of the strain, and before it the answer is the straight line from the yield point.

That order also makes the division safe. When the line is evaluated the strain lies strictly between eyD and epsFine, so epsFine - eyD is positive. Today it need not be. With euk set to 0.002 and the other defaults, getEud() falls to 0.0018, below the yield strain; the divisor turns negative, and a strain of 0.002 gives only about 222.5. With the new order it gives about 469.6. Such a steel is an odd input, and its curve points are not in increasing strain order either, but at least the stress no longer drops because of a flipped sign.

For the flat diagram, epsFine is euk and sigFine is fyD, so the slope term is zero and the result is fyD all the way. The present line returns eyD * Es, which is fyD divided by Es and multiplied back, so the last binary digit may differ. The existing checks on this steel compare to nine decimals, so 0.005, -0.005 and 0.012 still satisfy them, and the elastic value at 0.001 comes from the same product as before.

In the hardening case, a strain of 0.005 gives about 425.70 under both the present and the new arithmetic, and 0.009 still gives 1.2 times fyD. It does not matter which side of the comparison 0.009 lands on after euk * 0.9 is rounded, because the line and the held value meet at that point. Only strains past the end of the branch change: 0.0095 goes from about 475.05 to 469.57, and 0.010 from about 480.53 to 469.57.

The public surface stays as it is. getFs, getFyd and getSigmaEpsilonCurve keep their signatures, each curve still consists of three double arrays with the same values, and the new methods are private. No field or property is added, so the serialized state of the class is untouched. The summary on getFyd says that the value is computed inline by getFs, which stops being true, so I reword it.

Tests should pin the hardening steel at 0.009, 0.0095 and 0.010, all at fuk / gammas, and at the same strains with the opposite sign. One value on the slope, such as 0.005, guards the line itself. The most useful check ties the two uses together: for each diagram, getFs at the strain of every curve point should return that point's stress to the usual tolerance. I would also keep a strain well beyond euk, such as 0.014, returning 0 for both diagrams.

@@ -94,8 +94,8 @@
             ArrayList al = null;
             switch (diagramma)
             {
-                case BILINEARE_PLASTICO: al = getSigmaEpsilonCurveBILIN(); break;
-                case BILINEARE_INCRUDENTE: al = getSigmaEpsilonCurveBILIN_INCR(); break;
+                case BILINEARE_PLASTICO: al = getSigmaEpsilonCurveBILIN(euk, getFyd()); break;
+                case BILINEARE_INCRUDENTE: al = getSigmaEpsilonCurveBILIN(getEud(), getSigmaUd()); break;
 
             }
 
@@ -103,39 +103,11 @@
         }
 
         /// <summary>
-        /// Points are the origin, design yield (fyD/Es, fyD), then 0.9·euk with the stress raised
-        /// by fuk/fyk; the defaults give 540/450 = 1.2 and a last point at about (0.009, 469.6).
-        /// </summary>
-        private ArrayList getSigmaEpsilonCurveBILIN_INCR()
-        {
-            ArrayList al = new ArrayList();
-            double[] point=new double[2];
-            point[0]=0;
-            point[1]=0;
-            al.Add(point);
-
-            point = new double[2];
-            double fyD=fyk / gammas;
-            double eyD = fyD / Es;
-            point[0]=eyD;
-            point[1]=fyD;
-            al.Add(point);
-
-            double k = fuk / fyk;
-            double eud = euk * 0.9;
-            point = new double[2];
-            point[0] = eud;
-            point[1] =k* fyD;
-            al.Add(point);
-
-            return al;
-        }
-
-        /// <summary>
-        /// Same first two points, but the plateau keeps fyD out to the full euk rather than
-        /// 0.9·euk.
-        /// </summary>
-        private ArrayList getSigmaEpsilonCurveBILIN()
+        /// Points are the origin, design yield (fyD/Es, fyD), then the end point passed in. The flat
+        /// diagram keeps fyD out to the full euk; the hardening one ends at 0.9·euk with the stress
+        /// raised by fuk/fyk, with the defaults at about (0.009, 469.6).
+        /// </summary>
+        private ArrayList getSigmaEpsilonCurveBILIN(double epsFine, double sigFine)
         {
             ArrayList al = new ArrayList();
             double[] point = new double[2];
@@ -149,10 +121,9 @@
             point[0] = eyD;
             point[1] = fyD;
             al.Add(point);
-            double eud = euk ;
             point = new double[2];
-            point[0] = eud;
-            point[1] = fyD;
+            point[0] = epsFine;
+            point[1] = sigFine;
             al.Add(point);
 
             return al;
@@ -174,38 +145,17 @@
                 case BILINEARE_PLASTICO:
                     {
                         
-                        // Elastic up to eyD with the sign of the strain kept; beyond it and up to
-                        // euk the stress stays at ±fyD (eyD·Es), and larger strains return 0.
-                        double fyD = fyk / gammas;
-                        double eyD = fyD / Es;
-
-                        if (Math.Abs(epsilon) <= eyD)
-                        {
-                            return epsilon * Es;
-                        }
-                        else if (Math.Abs(epsilon) <= euk && Math.Abs(epsilon) > eyD)
-                        { return Math.Sign(epsilon) * eyD * Es; }
-                        else
-                        { return 0; }
+                        // Elastic up to yield, then ±fyD up to euk; larger strains return 0.
+                        return getFsBILIN(epsilon, euk, getFyd());
 
                     }
                 case BILINEARE_INCRUDENTE:
                     {
                         
-                        double fyD = fyk / gammas;
-                        double eyD = fyD / Es;
-
-                        // Above yield the stress rises linearly from fyD at eyD toward
-                        // (fuk/fyk)·fyD at getEud(); with the defaults a strain of 0.009 gives ≈
-                        // 469.6, and strains still above euk after the clamp give 0.
-                        if (Math.Abs(epsilon) <= eyD)
-                        {
-                            return epsilon * Es;
-                        }
-                        else if (Math.Abs(epsilon) <= euk && Math.Abs(epsilon) > eyD)
-                        { return Math.Sign(epsilon) * (fyD + (fuk / fyk - 1) * fyD * (Math.Abs(epsilon) - eyD) / (getEud() - eyD)); }
-                        else
-                        { return 0; }
+                        // Above yield the stress rises linearly to (fuk/fyk)·fyD at getEud() and is
+                        // held there up to euk; with the defaults 0.009 and 0.010 both give ≈ 469.6.
+                        // Strains still above euk after the clamp give 0.
+                        return getFsBILIN(epsilon, getEud(), getSigmaUd());
 
                     }
             }
@@ -214,9 +164,40 @@
         }
 
         /// <summary>
-        /// Same design yield stress that the curves and getFs compute inline.
+        /// Design yield stress fyD, where both diagrams leave the elastic branch.
         /// </summary>
         public double getFyd() { return fyk / gammas; }
+
+        /// <summary>
+        /// Stress at the end of the hardening diagram, fuk/fyk times fyD; the defaults give ≈ 469.6.
+        /// </summary>
+        private double getSigmaUd() { return fuk / fyk * getFyd(); }
+
+        /// <summary>
+        /// Stress of the bilinear diagram that ends at (epsFine, sigFine), with the sign of the
+        /// strain kept. It takes the same end point as getSigmaEpsilonCurveBILIN.
+        /// </summary>
+        private double getFsBILIN(double epsilon, double epsFine, double sigFine)
+        {
+            double fyD = getFyd();
+            double eyD = fyD / Es;
+            double epsAss = Math.Abs(epsilon);
+
+            if (epsAss <= eyD)
+            {
+                return epsilon * Es;
+            }
+            else if (epsAss <= euk)
+            {
+                // Past the end point the last stress is held, never extrapolated.
+                if (epsAss >= epsFine) return Math.Sign(epsilon) * sigFine;
+
+                // Here eyD < epsAss < epsFine, so the divisor is always positive.
+                return Math.Sign(epsilon) * (fyD + (sigFine - fyD) * (epsAss - eyD) / (epsFine - eyD));
+            }
+            else
+            { return 0; }
+        }
     }
 
 
